In the game piece test scene, the buttons can be pressed in orders that break it. Taking a piece without a cell throws with the piece already out of the pool, taking a second cell or piece strands the first, and returning or flipping again during a flip ends in an exception or the wrong colour. Buttons should be greyed out until setup has finished, after the pool is destroyed, when the cell or piece they need is missing, and while a piece is registering or flipping. Taking again should hand back the earlier object, and a returned cell should take its piece along.

The scene keeps one cell and one piece in two fields, and every button reads or writes those fields directly. Nothing records whether the pool is ready, whether a field holds anything, or whether a coroutine is still working on the piece. The buttons are always live, so the scene only behaves when the person pressing them happens to follow the right order and waits long enough between presses.

The plainest failure is taking a piece first. The handler takes a piece from PiecePool into the field and then assigns it to cell.Piece. With cell still null that assignment throws, after the pool has already given the piece up. The region is never set and no character is registered, yet the field now holds a half-prepared piece that Flip would accept.

Repeated taking is quieter but also wrong. Both take handlers overwrite their field with whatever New gives them. If I press the piece button three times with a cell held, the first two pieces are no longer referenced by the field and the return button can only hand back the third. The same goes for cells. For a scene whose job is to exercise a pool, losing objects that way makes what it shows hard to trust.

The coroutines add a timing problem. The flip handler starts the animation on the current piece, but the callback that switches the region reads the piece field again when the animation ends. If I return the piece in the middle, the field is null by then and the callback throws on piece.Region. If I take another piece in the middle, the callback switches the region of the newcomer instead. The registration callback has the same weakness, because SyncAtlasToThumb and RecoverySkillIcon are also called on the field.

Two quick presses on Flip show it with values. Starting from Region.WHITE, the present handler starts two overlapping flips. The first callback sets BLACK and the second sets WHITE again, so the piece ends with the region it began with. With the new behaviour the second press finds the button greyed out, only one callback runs, and the region ends as BLACK. A further press after that flips it back to WHITE, as it should.

Capturing the piece in a local variable for each callback would be the smallest repair, but it does not go far enough. The objects are pooled, so a piece returned in mid-flip can be handed out again as the very same instance, and the old callback would then act on it as if nothing had happened. It would also leave registration running on a piece that already sits in the pool. Stopping the coroutine is no better, since Serial probably drives its steps in its own way and a half-finished flip would leave the piece in an odd pose.

I therefore prefer to stop the overlap from starting. A flag marks the piece as busy from just before the coroutine starts until its final callback, and while it is set no button reacts. Because neither field can change during that time, the callbacks can go on reading piece safely. The flag has to be raised before StartCoroutine, since a coroutine runs at once up to its first yield and a very short sequence could finish inside that call.

Inside the two callbacks I clear the flag first, before touching the piece. They are ordinary synchronous code, so no button can get in between, and a failure in the thumbnail sync or icon recovery then does not leave the scene locked. A failure inside RegisterChara or Flip itself would leave the buttons grey until the scene is restarted. I accept that in a test scene: the piece is in an unknown state at that point, and putting it back into the pool would only hide the fault.

The other conditions follow from what each button needs. Taking a cell and destroying the pool need a pool, returning a cell and taking a piece need a cell, and returning a piece and Flip need a piece. That makes three rules, each combined with the busy check, and I keep them side by side so the button code stays short. A small drawing helper sets GUI.enabled around a single button and puts it back to true, so a greyed button never affects the next one.

Pool readiness is recorded at the end of CreateCell. That method fills both atlases, and it already runs as a step of the setup after the pool has been initialised, so the flag means that pool and atlases both exist. Destroying the pool clears it again. Taking a cell after that would probably fail or work on something half gone, so the take button stays grey from then on. Destroy itself keeps its present behaviour with objects still taken out, because that is a case a tester may well want to try.

For taking again I considered greying the button out while something is held, but that would force a return press before each new character. Handing the earlier object back first keeps the single press useful and loses nothing. After three presses on the piece button the first two pieces are back in the pool and the third is held, so the return button accounts for everything.

Returning a cell needs one more decision. Today the cell goes back while its piece stays in the field, attached to an object the scene no longer owns, and Flip would still start on it. The piece should go back first and the cell after it, and because taking a new cell uses the same path, it also clears the old cell together with its piece. I do not assign null to cell.Piece, because I would have to check that its setter accepts null. The present piece return does not do that either.

The description at the top of the file also has to change. It says the cell button must come before the piece button and that a piece must exist before Flip, as a duty of the person pressing. Once the buttons enforce that order themselves, the text should say what greys each of them out. The labels, the layout, the arguments given to RegisterChara and the WHITE starting region all stay as they are.

A check by hand in the scene should pin down a few sequences. Before setup completes every button is grey, and afterwards only taking a cell and destroying the pool are live. With a cell held the piece button wakes up, and during registration everything is grey. One Flip press turns WHITE into BLACK however fast I click. Returning the cell while a piece sits on it leaves both fields empty, and after the pool is destroyed no button reacts.

@@ -3,8 +3,10 @@
  * giving the piece a random character, and flipping it. Start points the API, match and ext
  * settings at one subdomain prefix and loads two character JSON resources. It then runs the asset
  * bundle, SWF, warmup, pool and atlas setup one after another in a coroutine. OnGUI buttons then
- * share the cell and piece fields, so the cell button must come before the piece button, and the
- * piece must exist before Flip.
+ * share the cell and piece fields. Each button is greyed out until what it needs is there: the
+ * pool for taking a cell or destroying the pool, a cell for returning it or taking a piece, and a
+ * piece for returning it or Flip. All of them are greyed out while a piece is still registering
+ * its character or flipping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         GameBoardCellView cell = null;
         GamePiece piece = null;
+
+        /// <summary>
+        /// True from the end of the setup, when the pool and both atlases exist, until the pool is
+        /// destroyed.
+        /// </summary>
+        bool is_pool_ready = false;
+
+        /// <summary>
+        /// True while a coroutine is registering a character on the piece or flipping it. The
+        /// coroutines read the piece field again when they finish, so neither the cell nor the
+        /// piece may be swapped or returned during that time.
+        /// </summary>
+        bool is_piece_busy = false;
 
         SimpleJSON.JSONNode json_charas;
         SimpleJSON.JSONNode json_static_charas;
@@ -104,6 +119,62 @@
             // slot for its uniq_id; the opponent atlas is given the count 1 instead.
             PieceAtlas.InitializePlayerAtlas(Resources.Load("GameBoardPrefabs/atlas_opbattle_player") as Texture2D, dic);
             PieceAtlas.InitializeOpponentAtlas(Resources.Load("GameBoardPrefabs/atlas_opbattle_enemy") as Texture2D, 1);
+
+            // The pool was initialized in the step before this one, so the buttons can be used
+            // from here on.
+            is_pool_ready = true;
+        }
+
+        /// <summary>
+        /// Whether a cell can be taken from the pool, or the pool destroyed.
+        /// </summary>
+        bool CanUsePool {
+            get { return is_pool_ready && !is_piece_busy; }
+        }
+
+        /// <summary>
+        /// Whether the held cell can be returned, or given a new piece.
+        /// </summary>
+        bool CanUseCell {
+            get { return cell != null && !is_piece_busy; }
+        }
+
+        /// <summary>
+        /// Whether the held piece can be returned or flipped.
+        /// </summary>
+        bool CanUsePiece {
+            get { return piece != null && !is_piece_busy; }
+        }
+
+        /// <summary>
+        /// Hands the held piece, if any, back to the pool. The field is cleared after the return,
+        /// so the buttons no longer reach the pooled object.
+        /// </summary>
+        void ReturnPiece(){
+            if( piece == null ){ return; }
+            BattleObjectPool.PiecePool.Return(piece);
+            piece = null;
+        }
+
+        /// <summary>
+        /// Hands the held cell, if any, back to the pool. The piece on it goes back first, so it
+        /// is never left attached to a cell that is already in the pool.
+        /// </summary>
+        void ReturnCell(){
+            ReturnPiece();
+            if( cell == null ){ return; }
+            BattleObjectPool.CellPool.Return(cell);
+            cell = null;
+        }
+
+        /// <summary>
+        /// Draws one button, greyed out and without reaction to presses when usable is false.
+        /// </summary>
+        bool StateButton(Rect rect, string label, GUIStyle style, bool usable){
+            GUI.enabled = usable;
+            var is_pressed = GUI.Button(rect, label, style);
+            GUI.enabled = true;
+            return is_pressed;
         }
 
         int idx;
@@ -123,26 +194,29 @@
 
             var btn_h = h*0.1f;
 
-            if (GUI.Button(new Rect(0, y, x, btn_h), "セルを取り出し", style)) {
+            if (StateButton(new Rect(0, y, x, btn_h), "セルを取り出し", style, CanUsePool)) {
+                // A cell that is still held goes back first, together with its piece; otherwise
+                // nothing would refer to it any more and it could never be returned.
+                ReturnCell();
                 cell = BattleObjectPool.CellPool.New();
                 cell.Initialize(Tribe.UNKNOWN, "Cell", SpecialCellType.UNKNOWN, false);
                 // Rotates the cell 135 degrees about the Y axis.
                 cell.transform.localRotation = Quaternion.Euler(new Vector3(0,135, 0));
             }
 
-            if (GUI.Button(new Rect(x, y, x, btn_h), "セルを返却", style)) {
-                // The field is cleared after the return, so the other buttons no longer reach the
-                // pooled object.
-                BattleObjectPool.CellPool.Return(cell);
-                cell = null;
+            if (StateButton(new Rect(x, y, x, btn_h), "セルを返却", style, CanUseCell)) {
+                ReturnCell();
             }
 
             y += btn_h;
 
-            if (GUI.Button(new Rect(0, y, x, btn_h), "駒を取り出し", style)) {
+            if (StateButton(new Rect(0, y, x, btn_h), "駒を取り出し", style, CanUseCell)) {
+                // A piece that is still held goes back first, so pressing again swaps the piece
+                // instead of losing track of the earlier one.
+                ReturnPiece();
                 piece = BattleObjectPool.PiecePool.New();
-                // Assigns the new piece to the current cell, so a cell must already have been
-                // taken.
+                // Assigns the new piece to the current cell; the button only reacts while a cell
+                // is held.
                 cell.Piece = piece;
                 piece.Region = Region.WHITE;
                 piece.transform.localScale = GamePieceBehaviour.PIECE_SCALE;
@@ -162,39 +236,47 @@
                 // With idx 2 this logs "uqid2 atlasIndex:13".
                 Debug.LogError(string.Format("uqid{0} atlasIndex:{1}", idx, dic["uqid"+idx]));
                 // The atlas thumbnail sync and skill icon recovery run only after RegisterChara
-                // has finished.
+                // has finished. The flag is set before the start, because a coroutine runs
+                // at once up to its first yield.
+                is_piece_busy = true;
                 StartCoroutine(Routine2.Serial(
                     piece.RegisterChara(chara_info["id"], uniq_id, dic[uniq_id], true, (Tribe)chara_info["element"].AsInt, chara_info["skill2"] ,1, false, string.Empty, 1),
                     Routine2.Func(()=>{
+                        // Cleared first, so a failure below does not leave the buttons grey.
+                        is_piece_busy = false;
                         piece.SyncAtlasToThumb();
                         piece.RecoverySkillIcon();
                     })
                 ));
             }
 
-            if (GUI.Button(new Rect(x, y, x, btn_h), "駒を返却", style)) {
-                BattleObjectPool.PiecePool.Return(piece);
-                piece = null;
+            if (StateButton(new Rect(x, y, x, btn_h), "駒を返却", style, CanUsePiece)) {
+                ReturnPiece();
             }
             
             y += btn_h;
 
-            if (GUI.Button(new Rect(0, y, x*3, btn_h), "プールを破棄", style)) {
-                // Both references are cleared together with the pool.
+            if (StateButton(new Rect(0, y, x*3, btn_h), "プールを破棄", style, CanUsePool)) {
+                // Both references are cleared together with the pool, and nothing can be taken
+                // from it any more.
                 BattleObjectPool.Destroy();
+                is_pool_ready = false;
                 piece = null;
                 cell = null;
             }
             
             y += btn_h;
 
-            if (GUI.Button(new Rect(0, y, x, btn_h), "Flip", style)) {
+            if (StateButton(new Rect(0, y, x, btn_h), "Flip", style, CanUsePiece)) {
 
                 // The region is switched between BLACK and WHITE only after the flip animation has
-                // finished.
+                // finished. Until then the piece is busy, so a second flip cannot overlap this one
+                // and switch the region back.
+                is_piece_busy = true;
                 StartCoroutine(Routine2.Serial(
                     GamePieceBehaviour.Flip(piece),
                     Routine2.Func(()=>{
+                        is_piece_busy = false;
                         piece.Region = piece.Region == Region.BLACK ? Region.WHITE: Region.BLACK;
                     })));
             }
